Field length lookup reports only the facets written on the restriction that forms the field's own simple type. A field whose type narrows a shared type, for example by adding a minimum length to a base capped at 40 characters, comes back with a maximum of 0, which reads as no limit. Elements that carry text plus attributes always report zeros, even when that text has a limit. The reported minimum, maximum and exact length should be the ones that really apply, including inherited ones, with the most derived declaration winning. Fields without any limit still report 0.

RunAction finds the schema object for the requested path and then reads facets from exactly one place. For an attribute it takes the Content of AttributeSchemaType as a simple type restriction. For an element it does the same with ElementSchemaType, provided that is an XmlSchemaSimpleType. Nothing in that code looks at the type the restriction is based on.

That matters because XSD restrictions are cumulative. A derived type only has to state what it tightens, and everything its base says still binds the value. A schema with shared types such as a 40-character code, narrowed per field, is an ordinary way to write XSD, and it is exactly the case where the reported maximum is wrong.

Take a type Code40 that restricts xs:string with maxLength 40, and a type ShortCode that restricts Code40 and only adds minLength 2. For an element of type ShortCode, the present lines hand ShortCode's own restriction to GetRestrictionFacets and give Min 2, Max 0, Length 0. A caller who reads 0 as absent concludes that the field is unbounded, while a validator rejects 41 characters. The wanted answer is Min 2, Max 40, Length 0.

The second gap sits in the element branch. When the cast to XmlSchemaSimpleType fails, the method stores the zeroed result and returns, and its comment says that elements of complex type have no length facets. That is true for a type that contains child elements, but not for one with simple content. An element whose text extends Code40 and which also carries a unit attribute is a complex type, and its text is still capped at 40. It reports 0, 0, 0 today and should report 0, 40, 0.

Both gaps have the same cure: start at the field's compiled type and follow the derivation chain upwards, gathering facets on the way. The schema library exposes that chain after compilation through BaseXmlSchemaType, which works for simple and complex types and spares me from resolving base type names against the schema set by hand. The header says the schemas are compiled before the search, so the property is filled in by the time I read it.

Precedence comes almost for free. The three facet readers are documented as taking the first match in the list. If GetEffectiveFacets puts the field's own facets first and each base's facets after them, the first match is the most derived one. So the readers keep their logic and only their comments need to say what first now means. A type that sets maxLength 10 over a base with 40 gives 10 today and still gives 10.

I consider computing each number per type and moving upwards while it is still 0, and reject it. A derived type may legally set maxLength 0 to force an empty value. With that approach the explicit 0 looks like a missing facet and the base's 40 leaks through. Working on the ordered facet list keeps the declared 0, which is also what such a field reports now.

The walk has to know where to stop. A list type's length facets count items, while the facets on its item type count characters, so the two must never mix. If a type restricts a list of Code40 values with maxLength 5, the 5 is collected, the next type up has list content rather than a restriction, and the walk ends there. The result is Max 5, as now, and the 40 of the item type is not reported. Union content ends the walk in the same way, since its members can disagree and no single number is right.

Simple content needs its own step. An extension adds attributes and no facets, so the walk simply moves on to the base. A restriction can hold facets of its own, which I collect, and it can also hold an inline simple type that narrows the text further. When that inline type is present the walk continues through it instead of the complex base, because it is the type the value has to satisfy, and its own base chain carries the remaining limits. A complex type without simple content ends the walk at once with an empty list, so elements that hold child elements keep reporting zeros.

GetRestrictionFacets lives in the base class and takes one restriction, so it probably returns only that restriction's facets. I keep using it for simple types and tolerate a null result, as the present lines do. For simple content restrictions I read the Facets collection directly, because that is a different class from the one the helper is given here. If the helper turned out to climb the bases itself, the nearest facets would presumably still come first, but that is worth a quick check.

The early return in RunAction goes away. It exists to avoid a null reference when the element's type is not simple, and the new path covers that case because every kind of type produces a list, possibly an empty one. GetFieldType picks the compiled type for an attribute or an element and gives null for anything else, and a null type also produces an empty list. With the list never null, the null check before the three readers has no purpose either.

Callers will notice different numbers, and that is the point, but one combination deserves a mention. A type that sets an exact length of 10 over a base with maxLength 40 reports Max 0 and Length 10 today. It will report Max 40 and Length 10, since both facets really are in force. I do not reconcile them into one figure, because SchemaLengths keeps the three values apart and a caller who cares about an exact length has it in Length.

There is also a small cost. The readers need the facet value to parse as Int32, and facets on base types now pass through them too. A base with an absurdly large maxLength, beyond the Int32 range, would therefore raise a conversion error for a field that today ignores it. The same error already applies when such a facet stands on the field's own type, so I keep the rule uniform rather than treating inherited values differently. I make no change to signatures: the static GetLength takes the same arguments and returns the same type.

Tests should pin the ShortCode case at 2, 40, 0 for both an element and an attribute, and the text-with-attribute element at 0, 40, 0. They should also cover a derived maxLength of 10 over 40, an explicit maxLength 0 over 40, a simple content restriction with facets of its own, and one with an inline type. A restricted list must report its item count and not the item type's character limit. Finally, an element with child elements and a path that matches nothing should both still give three zeros.

@@ -1,6 +1,8 @@
 /*
  * Looks up an element or attribute in compiled schemas by a dot-separated name path and reports
- * its minLength, maxLength and length facets as a SchemaLengths. Each facet that is absent, and
+ * its minLength, maxLength and length facets as a SchemaLengths. Facets inherited from base
+ * types count too, and the most derived declaration wins; complex types with simple content
+ * report the limits of their text. Each facet that is absent from the whole chain, and
  * every facet when nothing is found, is reported as 0. The static GetLength sets the schema
  * stream, name and include resolver, then runs the task, and the base RunAction compiles the
  * schemas before the search. The search starts from the global elements and descends through
@@ -54,38 +56,19 @@
             XmlSchemaObject objElement = FindSchemaObject(this.XsdElementName);
             if (objElement != null)
             {
-                List<XmlSchemaFacet> facets = null;
-                if (objElement is XmlSchemaAttribute)
-                {
-                    // Reads the restriction of the attribute's type directly; list or union
-                    // content yields null facets and zero lengths.
-                    facets = XmlSchemaBase.GetRestrictionFacets((objElement as XmlSchemaAttribute).AttributeSchemaType.Content as XmlSchemaSimpleTypeRestriction);
-                }
-                else if (objElement is XmlSchemaElement)
-                {
-                    XmlSchemaSimpleType simpleType = (objElement as XmlSchemaElement).ElementSchemaType as XmlSchemaSimpleType;
-                    // Elements of complex type have no length facets, so they report zeros.
-                    if (simpleType == null)
-                    {
-                        // Evita '{Object reference not set to an instance of an object}' quando não tem elementos do shema
-                        this.length = aux;
-                        return;
-                    }
-                    facets = XmlSchemaBase.GetRestrictionFacets(simpleType.Content as XmlSchemaSimpleTypeRestriction);
-                }
-                // facets is null when the type's content is not a restriction.
-                if (facets != null)
-                {
-                    aux.Min = GetMinLength(facets);
-                    aux.Max = GetMaxLength(facets);
-                    aux.Length = GetLength(facets);
-                }
+                // The list is empty, never null, when the type has no facets to offer, so such
+                // fields keep their zeros.
+                List<XmlSchemaFacet> facets = GetEffectiveFacets(GetFieldType(objElement));
+                aux.Min = GetMinLength(facets);
+                aux.Max = GetMaxLength(facets);
+                aux.Length = GetLength(facets);
             }
             this.length = aux;
         }
 
         /// <summary>
-        /// Builds a parser over a single schema stream, runs it and returns the lengths.
+        /// Builds a parser over a single schema stream, runs it and returns the lengths that apply
+        /// to the field, including those inherited from its base types.
         /// getSchemaFunction resolves include and import locations, and passing null skips loading
         /// them.
         /// </summary>
@@ -103,8 +86,84 @@
         }
 
         /// <summary>
-        /// Uses the first minLength facet in the list and returns 0 when there is none; the facet
-        /// value must parse as Int32.
+        /// Collects the facets of a type and of the types it derives from, the most derived type
+        /// first, so that the first facet of a kind is the one in force. The list is empty when
+        /// the type is null or has no facets.
+        /// </summary>
+        private List<XmlSchemaFacet> GetEffectiveFacets(XmlSchemaType type)
+        {
+            List<XmlSchemaFacet> facets = new List<XmlSchemaFacet>();
+            XmlSchemaType current = type;
+            while (current != null)
+            {
+                if (current is XmlSchemaSimpleType)
+                {
+                    current = AddSimpleTypeFacets(current as XmlSchemaSimpleType, facets);
+                }
+                else
+                {
+                    current = AddSimpleContentFacets(current as XmlSchemaComplexType, facets);
+                }
+            }
+            return facets;
+        }
+
+        /// <summary>
+        /// Adds the facets of a simple type and returns the next type to visit, or null to stop.
+        /// </summary>
+        private XmlSchemaType AddSimpleTypeFacets(XmlSchemaSimpleType simpleType, List<XmlSchemaFacet> facets)
+        {
+            XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+            // The facets of list items or union members do not limit the value as a whole, so
+            // the walk ends at a list or union.
+            if (restriction == null)
+            {
+                return null;
+            }
+            List<XmlSchemaFacet> ownFacets = XmlSchemaBase.GetRestrictionFacets(restriction);
+            if (ownFacets != null)
+            {
+                facets.AddRange(ownFacets);
+            }
+            return simpleType.BaseXmlSchemaType;
+        }
+
+        /// <summary>
+        /// Adds the facets that a complex type puts on its text and returns the next type to
+        /// visit, or null to stop. A complex type without simple content has no text to limit.
+        /// </summary>
+        private XmlSchemaType AddSimpleContentFacets(XmlSchemaComplexType complexType, List<XmlSchemaFacet> facets)
+        {
+            XmlSchemaSimpleContent simpleContent = complexType.ContentModel as XmlSchemaSimpleContent;
+            if (simpleContent == null)
+            {
+                return null;
+            }
+            // An extension only adds attributes, so it has no facets of its own.
+            XmlSchemaSimpleContentRestriction restriction = simpleContent.Content as XmlSchemaSimpleContentRestriction;
+            if (restriction != null)
+            {
+                foreach (var item in restriction.Facets)
+                {
+                    XmlSchemaFacet facet = item as XmlSchemaFacet;
+                    if (facet != null)
+                    {
+                        facets.Add(facet);
+                    }
+                }
+                // An inline simple type narrows the text further, and its own bases carry the
+                // remaining limits.
+                if (restriction.BaseType != null)
+                {
+                    return restriction.BaseType;
+                }
+            }
+            return complexType.BaseXmlSchemaType;
+        }
+
+        /// <summary>
+        /// Uses the first minLength facet in the list, which is the most derived one, and returns
+        /// 0 when there is none; the facet value must parse as Int32.
         /// </summary>
         private int GetMinLength(List<XmlSchemaFacet> facets)
         {
@@ -117,7 +176,7 @@
         }
 
         /// <summary>
-        /// Same lookup for maxLength: first match wins, and 0 means absent.
+        /// Same lookup for maxLength: the most derived one wins, and 0 means absent.
         /// </summary>
         private int GetMaxLength(List<XmlSchemaFacet> facets)
         {
@@ -130,7 +189,7 @@
         }
 
         /// <summary>
-        /// Same lookup for the exact length facet: first match wins, and 0 means absent.
+        /// Same lookup for the exact length facet: the most derived one wins, and 0 means absent.
         /// </summary>
         private int GetLength(List<XmlSchemaFacet> facets)
         {
@@ -165,6 +224,22 @@
                 }
             }
             return objElement;
+        }
+
+        /// <summary>
+        /// Returns the compiled type of an attribute or element, and null for any other object.
+        /// </summary>
+        private XmlSchemaType GetFieldType(XmlSchemaObject field)
+        {
+            if (field is XmlSchemaAttribute)
+            {
+                return (field as XmlSchemaAttribute).AttributeSchemaType;
+            }
+            if (field is XmlSchemaElement)
+            {
+                return (field as XmlSchemaElement).ElementSchemaType;
+            }
+            return null;
         }
 
         /// <summary>
